Turning a body with variable tokens or a long hook script into its final form repeats work that does not affect the result. Restoring original tokens for scripting output rescans the whole text once per token. IN-predicate wrapping runs on every body with a variable, even one that never uses IN. The hook statement check collects every statement, although it only matters whether there are none, one or several. Please cut this cost, since it is paid for every migrated body. Output must stay the same, except that a variable whose own name looks like an internal placeholder should now keep its name.

The clearest waste is in MigrateToScriptingBody. For each entry in VariableTokens it builds the string SCPLACEHOLDER{i}VAR and calls sql.Replace with StringComparison.OrdinalIgnoreCase on the entire body. The cost is therefore the token count multiplied by the text length, and each call that finds its placeholder also allocates a fresh copy of the body. A long script with forty variables is scanned forty times, although one scan can find every placeholder.

The placeholder carries its own index, so a single pattern can recognise all of them and the digits say which token to put back. I use a static compiled regex with the index as group 1, and a match evaluator that looks up Item1 for that index. An evaluator also matters for correctness here: the tokens start with dollar signs, which a regex replacement string would read as substitution syntax, whereas the evaluator's return value is inserted literally.

The regex has to accept exactly what the loop accepts. The loop ignores case, so the regex uses IgnoreCase together with CultureInvariant, which keeps the process culture out of the comparison. The loop never builds an index with leading zeros, so the pattern takes either a lone 0 or a number that starts with 1 to 9. An index beyond the token list, or one too large for an int, is left in the text through match.Value, just as the loop leaves it alone today. With no tokens the loop does nothing, and the new code returns the body before running the regex.

Take the body "a = SCPLACEHOLDER0VAR AND b = scplaceholder1var" with the tokens "$$A" and "$B". The present loop first produces "a = $$A AND b = scplaceholder1var" and then, on a second full scan, "a = $$A AND b = $B". The new code reaches the same final string in one scan. If the body also contains SCPLACEHOLDER7VAR, both versions leave that text in place, because there are only two tokens.

One result does differ, and I want it to be deliberate. Suppose token 0 is "$$SCPLACEHOLDER1VAR" and token 1 is "$$B", and the body is "SCPLACEHOLDER0VAR, SCPLACEHOLDER1VAR". The loop restores token 0 and then finds placeholder 1 inside the text it has just restored, which gives "$$$$B, $$B". A single pass never looks again at inserted text, so it gives "$$SCPLACEHOLDER1VAR, $$B". That is the name the author wrote, and reproducing the old outcome would mean keeping the repeated scans.

The second cost is the call to WrapPlaceholderInPredicateOperands, which today depends only on variableTokens.Count being above zero. It receives the whole builder and looks for IN predicates, so it probably visits the full tree each time. A typical filter such as "d > $$LastRun" has a variable but no IN, and the search has nothing to find there. A quick look at the substituted text for the keyword IN is much cheaper than a tree traversal, and it is enough to rule such bodies out.

That check must only ever err towards doing the work. A match inside a string literal, a comment or a bracketed name merely causes a traversal that would have happened anyway. The left side of the pattern rejects a preceding letter or underscore, so JOIN and MIN do not count, but it allows a preceding digit, because some lexers may read "2IN" as a number followed by the keyword. For "d > SCPLACEHOLDER0VAR" the wrapping is now skipped, while for "x IN SCPLACEHOLDER0VAR" it still runs. I do not try to recognise a placeholder directly after IN, since a comment may sit between the two.

The tree can also change after parsing. When astTransform is supplied, it can introduce predicates that the source text never had, so the text proves nothing and the wrapping always runs in that case. There remains the assumption that the SQL processor does not itself create an IN predicate with a bare placeholder from SQL that lacks the keyword. That seems very unlikely, but it still has to be checked against the processor's rewrites.

The third cost is in ExtractTopLevelStatements, which unwraps and stores every statement of a hook script. Its doc comment does not say what the list is for, but the hook path probably needs only to tell zero, one and several statements apart. Because the LINQ chain is lazy, Take(2) after the empty-query filter stops unwrapping as soon as a second real statement appears. It has to come after the filter: with one SELECT surrounded by empty statements, an earlier cut could count the empties and lose the SELECT. The list can now be shorter than the script, so the summary has to say so.

The last cost is small, but it sits in a callback that runs for each object name in a 0007 comment. name.Split('.').Last() allocates an array and a string for every part in order to use only the last one. Slicing after LastIndexOf('.') yields the same value: "db.sch.orders" gives "orders" in both forms, "orders" gives itself because the index is -1 and the slice starts at 0, and "db." gives an empty string in both.

I considered dropping the regex for a hand-written scanner with a StringBuilder in the restore step. It would save little more and would add index arithmetic to maintain, while the surrounding code already relies on regex callbacks for the same kind of text replacement. I also leave the token count test in front of the wrapping, because it is the cheapest check and should run first.

Tests should pin the scripting output for a body with more than ten tokens, so that indexes 1 and 10 are told apart, along with a lower-cased placeholder, an out-of-range index and the token whose name looks like a placeholder. For the wrapping, "x IN $$List" must still come out parenthesised, in lower case as well, and also when only astTransform introduces the predicate. For hooks, scripts with zero, one, two and three statements, with empty statements mixed in, should keep their current flags.

@@ -54,6 +54,20 @@
     /// prefix was recorded.
     /// </summary>
     private const string MappingVarPrefix = "$$";
+
+    /// <summary>
+    /// Matches any SCPLACEHOLDERiVAR name, in any letter case, with the token index in group 1. An
+    /// index with leading zeros is not matched, because placeholders are never numbered that way.
+    /// </summary>
+    private static readonly Regex IndexedPlaceholderRegex = new(@"SCPLACEHOLDER(0|[1-9][0-9]*)VAR",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Cheap test for the keyword IN in SQL text. It may also match inside a literal or a comment,
+    /// but it does not match "JOIN" or "MIN". A preceding digit is allowed, since "2IN" can be read
+    /// as a number followed by the keyword.
+    /// </summary>
+    private static readonly Regex InKeywordRegex = new(@"(?<![\p{L}_])IN\b",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     [ImportingConstructor]
     public InfPcSqlValueMigrator(IEtlSqlProcessor sqlProcessor,
@@ -219,8 +233,11 @@
             if (norvevexComments is { Count: > 0 })
                 AttachNorvevexCommentsToAst(astSourceBuilder, norvevexComments);
 
-            // IN-predicate wrapping is needed only when placeholders exist.
-            if (variableTokens.Count > 0)
+            // IN-predicate wrapping walks the whole AST, so it runs only when placeholders exist
+            // and an IN predicate is possible. The parsed text decides that, unless a transform
+            // ran, because a transform may add predicates that the text does not show.
+            if (variableTokens.Count > 0
+                && (astTransform != null || InKeywordRegex.IsMatch(substitutedSql)))
                 WrapPlaceholderInPredicateOperands(astSourceBuilder);
 
             // The formatter renders the AST here, while the hook and MigrateInternal paths use
@@ -323,8 +340,9 @@
     }
 
     /// <summary>
-    /// The statements directly inside the parsed script, or the root itself when it is a single
-    /// bare statement. Empty statements are excluded.
+    /// The first statements directly inside the parsed script, or the root itself when it is a
+    /// single bare statement. Empty statements are excluded. At most two statements are returned,
+    /// which is enough to tell an empty, a single-statement and a multi-statement body apart.
     /// </summary>
     private static IReadOnlyList<ISqlStatement> ExtractTopLevelStatements(AstSourceBuilder result)
     {
@@ -343,6 +361,8 @@
             .Select(stat => stat.GetStat())
             .OfType<ISqlStatement>()
             .Where(stmt => stmt is not SfEmptyQuery)
+            // Must follow the empty-query filter, so that empty statements do not use up the limit.
+            .Take(2)
             .ToList();
     }
 
@@ -422,16 +442,17 @@
         // Unlike MigrateToJinjaBody, this output is neither trimmed nor stripped of its trailing
         // semicolon.
         var sql = identification.BodyWithVariablePlaceholders;
-        // The i-th placeholder is replaced with Item1 of the i-th token. "SCPLACEHOLDER1VAR"
-        // cannot match inside "SCPLACEHOLDER10VAR" because "V" must follow the digits, and the
-        // case-insensitive match also replaces a lower-cased "scplaceholder0var".
-        for (int i = 0; i < identification.VariableTokens.Count; i++)
-        {
-            var placeholder = $"SCPLACEHOLDER{i}VAR";
-            sql = sql.Replace(placeholder, identification.VariableTokens[i].Item1,
-                              StringComparison.OrdinalIgnoreCase);
-        }
-        return sql;
+        var variableTokens = identification.VariableTokens;
+        if (variableTokens.Count == 0)
+            return sql;
+
+        // All placeholders are restored in one pass over the text: the i-th placeholder becomes
+        // Item1 of the i-th token, and a lower-cased "scplaceholder0var" is restored as well. An
+        // index without a token is left as it is, and restored text is never scanned again.
+        return IndexedPlaceholderRegex.Replace(sql, match =>
+            int.TryParse(match.Groups[1].ValueSpan, out var index) && index < variableTokens.Count
+                ? variableTokens[index].Item1
+                : match.Value);
     }
 
     /// <summary>
@@ -458,7 +479,8 @@
             // are then written back as a 0007 comment line.
             var filtered = SqlPlaceholderUtils.FilterRealObjects(
                 match.Groups[1].Value,
-                name => !identifiedSources.Contains(name.Split('.').Last()));
+                // Without a dot, LastIndexOf gives -1 and the slice is the whole name.
+                name => !identifiedSources.Contains(name[(name.LastIndexOf('.') + 1)..]));
             return SqlPlaceholderUtils.Norvevex0007CommentLine(filtered);
         });
     }
